The header-strip icon button that checks for updates builds its own button element instead of using the shared button builder the strip and the licence section already use. The copy has drifted: while an update job runs, its icon switches to the loading glyph but never spins, although the other two buttons spin and the file's own header says every button does. The "download and install" button and the error-styling test are also spelled out twice. All update buttons should come from one construction, so they look and behave alike and later changes happen in one spot.

The base class already has a helper, Dugme, that returns a RenderFragment for a button. It sets the type and class, disables the button while Guncelleme.Calisiyor is true, wires the click through EventCallback.Factory with the component as receiver, and draws a Simge inside. That Simge gets the loading glyph and the "animate-spin" class while work runs, and the caller's glyph and an empty class otherwise. The strip and the section both embed buttons built by it. GuncellemeDugmesi does not. It opens its own button element and repeats the type, disabled and onclick attributes and the Simge component, adding only a title, an aria-label and an icon size of 15 instead of 14.

That copy is where the drift sits. The hand-built icon button passes "Ad" and "Boyut" to Simge but never "Sinif". When Calisiyor is true the header icon turns into "yukleniyor" but gets no "animate-spin" class, so it probably sits still, while the strip and section buttons spin. The comment at the top of the file says that while the service reports Calisiyor each button is disabled and shows a spinning icon. For the header button that is not true today. The copy has already fallen behind the shared helper once, and it will again whenever the button markup changes.

The fix I want is to make Dugme able to draw the icon-only variant and then have GuncellemeDugmesi call it. The helper lacks three things for that. It needs text to be optional, so a button can have no text. It needs a size other than 14. It needs a caption that becomes both title and aria-label. I make metin nullable and add two optional parameters, boyut defaulting to 14 and baslik defaulting to null. The existing calls in the strip and section pass four arguments and keep getting the same size and no caption. Their output does not change.

I considered a separate icon-button helper next to Dugme. That would move the duplication rather than remove it, since the disabled, onclick and Simge lines would exist twice again. Adding optional parameters keeps one code path for everything that matters: disabled state, click wiring and spinner. The only branches are the caption attributes and the trailing text.

Sequence numbers inside the fragment have to be renumbered, because the title and aria-label attributes slot in between class and disabled. The order stays type 1, class 2, title 3, aria-label 4, disabled 5, onclick 6, Simge 7, then its parameters Ad 8, Boyut 9 and Sinif 10, and the text at 11. Title and aria-label sit inside an if on baslik. That is fine for Blazor: conditional frames with fixed sequence numbers diff cleanly, and they still come before any child content, as attributes must. The text goes inside an if on metin as well, so an icon-only button gets no empty text frame.

The attribute order of the icon button's DOM stays the same as now: type, class "dgm-simge", title, aria-label, disabled, onclick, then the icon. GuncellemeDugmesi's render method shrinks to the Yapilandirildi guard plus one AddContent(0, Dugme(null, "indir", "dgm-simge", DenetleAsync, boyut: 15, baslik: "Güncellemeleri denetle")). The fragment's sequence numbers are local to it, as the existing doc comment on Dugme says, so embedding it under sequence 0 is enough. LisansKapisi opens GuncellemeDugmesi as a component and passes no parameters, so nothing there has to change.

Take the idle case with a configured server. Today the header renders a button with title and aria-label "Güncellemeleri denetle", not disabled, containing Simge with Ad "indir" and Boyut 15. After the change it renders the same button and Simge, plus an explicit "Sinif" of "". Simge's default for Sinif is probably empty, so the idle icon should look identical. That is worth checking once in the Simge component.

Now the running case, with Calisiyor true. Today the header button is disabled and shows Simge with Ad "yukleniyor", Boyut 15 and no Sinif, so no spin. After the change the button is again disabled with Ad "yukleniyor" and Boyut 15, and now Sinif is "animate-spin". This is the one difference a user can see, and it is the difference the task asks for. It makes the header comment true for all three components.

The second duplication is the install button. The strip and the section each call Dugme("İndir ve kur", "indir", "dgm dgm-birincil", KurAsync) with identical arguments. A small KurDugmesi method in the base returns that fragment, and both places call it under their existing sequence numbers, 10 in the strip and 20 in the section. The conditions around those calls stay as they are. The strip still hides the install button while a job runs, and the section still shows it disabled. That difference is deliberate as far as the code shows, and unifying it would change behaviour, which is not this task.

The third duplication is the test Guncelleme.Asama == GuncellemeAsama.Hata. It appears in the strip's visibility guard, in the strip's class choice and in the section's paragraph class. I add a protected HataVar property to the base with exactly that expression and use it in those three spots. The guard becomes !HataVar in place of Asama != Hata, which is the same condition. DurumMetni keeps its own comparison with GuncellemeAsama.Indiriliyor, because that is a different stage and not part of this repetition.

Edge cases: metin is now nullable, but no existing caller passes null, and the AddContent path for non-null text is unchanged. If baslik were an empty string rather than null, the attributes would still be written with empty values. That matches what any caller would expect from passing it explicitly. The Simge type and its parameter names "Ad", "Boyut" and "Sinif" are already used in this way in the file, so I introduce nothing new from outside.

The header comment of the file describes the three components and their buttons. I adjust it to say that all buttons come from one shared builder, so the spinning-icon sentence stays accurate by construction rather than by coincidence. I extend the doc comment on Dugme to explain the null text and the caption. The inline comments about disabling and about passing this as the receiver remain true and stay attached to the same lines.

A test, for example with bUnit and a GuncellemeServisi in a running state, should render GuncellemeDugmesi and assert four things: the button carries title and aria-label "Güncellemeleri denetle", it is disabled, its Simge receives Ad "yukleniyor", Boyut 15 and Sinif "animate-spin", and the button has no text node. With the service idle, the same test should see Ad "indir" and an empty Sinif. A second test should render GuncellemeSeridi and GuncellemeBolumu with a pending package and confirm that both still show "İndir ve kur" with the "dgm dgm-birincil" class. The strip's should be hidden while Calisiyor is true, and the section's should be present but disabled.

Nothing about the service contract changes. The components still subscribe to Degisti, still call KontrolEtAsync and IndirVeUygulaAsync through the same protected wrappers, and still render nothing in the same situations.

@@ -1,7 +1,8 @@
 /*
  * Update UI drawn by hand with RenderTreeBuilder. Three components share a base that subscribes to
  * the injected GuncellemeServisi's Degisti event on initialization and unsubscribes on Dispose, so
- * every service change re-renders whichever of them is on screen. Their buttons start a check
+ * every service change re-renders whichever of them is on screen. Every button, including the
+ * icon-only one, comes from the base's single button builder; the buttons start a check
  * (KontrolEtAsync) or a download and install (IndirVeUygulaAsync). While the service reports
  * Calisiyor, each button is disabled and shows a spinning icon. The components differ only in when
  * they render: the strip appears with a pending package, running work or an error; the icon button
@@ -45,27 +46,41 @@
 
     /// <summary>
     /// The fragment's sequence numbers are local to it, so callers can embed it under any single
-    /// sequence number of their own.
+    /// sequence number of their own. A null metin draws an icon-only button; baslik then gives it
+    /// a tooltip and an accessible name.
     /// </summary>
-    protected RenderFragment Dugme(string metin, string simge, string sinif, Func<Task> is_) => b =>
+    protected RenderFragment Dugme(string? metin, string simge, string sinif, Func<Task> is_,
+        int boyut = 14, string? baslik = null) => b =>
     {
         b.OpenElement(0, "button");
         b.AddAttribute(1, "type", "button");
         b.AddAttribute(2, "class", sinif);
+        if (baslik is not null)
+        {
+            b.AddAttribute(3, "title", baslik);
+            b.AddAttribute(4, "aria-label", baslik);
+        }
         // Disabling the button while the service is working stops a second click from starting
         // another job on top of the first.
-        b.AddAttribute(3, "disabled", Guncelleme.Calisiyor);
+        b.AddAttribute(5, "disabled", Guncelleme.Calisiyor);
         // Passing this as the receiver makes Blazor re-render this component after the task the
         // callback starts has finished.
-        b.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, is_));
-        b.OpenComponent<Simge>(5);
-        b.AddComponentParameter(6, "Ad", Guncelleme.Calisiyor ? "yukleniyor" : simge);
-        b.AddComponentParameter(7, "Boyut", 14);
-        b.AddComponentParameter(8, "Sinif", Guncelleme.Calisiyor ? "animate-spin" : "");
+        b.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, is_));
+        b.OpenComponent<Simge>(7);
+        b.AddComponentParameter(8, "Ad", Guncelleme.Calisiyor ? "yukleniyor" : simge);
+        b.AddComponentParameter(9, "Boyut", boyut);
+        b.AddComponentParameter(10, "Sinif", Guncelleme.Calisiyor ? "animate-spin" : "");
         b.CloseComponent();
-        b.AddContent(9, metin);
+        if (metin is not null)
+            b.AddContent(11, metin);
         b.CloseElement();
     };
+
+    /// <summary>Şerit ile bölümün ortak kurma düğmesi.</summary>
+    protected RenderFragment KurDugmesi() => Dugme("İndir ve kur", "indir", "dgm dgm-birincil", KurAsync);
+
+    /// <summary>Servis hata aşamasındayken şerit ve bölüm kırmızı çizilir.</summary>
+    protected bool HataVar => Guncelleme.Asama == GuncellemeAsama.Hata;
 
     public void Dispose() => Guncelleme.Degisti -= Yenile;
 }
@@ -77,9 +92,9 @@
     {
         // Renders nothing when idle with no unapplied package; an error keeps the strip visible,
         // styled red, even with no package.
-        if (!Guncelleme.Calisiyor && !Guncelleme.UygulanmamisPaketVar && Guncelleme.Asama != GuncellemeAsama.Hata) return;
+        if (!Guncelleme.Calisiyor && !Guncelleme.UygulanmamisPaketVar && !HataVar) return;
         b.OpenElement(0, "div");
-        b.AddAttribute(1, "class", Guncelleme.Asama == GuncellemeAsama.Hata
+        b.AddAttribute(1, "class", HataVar
             ? "flex items-center gap-3 border-b border-hata/30 bg-hata-yumusak px-6 py-2 text-sm text-hata"
             : "flex items-center gap-3 border-b border-murekkep-200 bg-murekkep-50 px-6 py-2 text-sm");
         b.OpenElement(2, "span");
@@ -89,7 +104,7 @@
         // The install button appears only when there is something to install and no job is already
         // running.
         if (Guncelleme.UygulanmamisPaketVar && !Guncelleme.Calisiyor)
-            b.AddContent(10, Dugme("İndir ve kur", "indir", "dgm dgm-birincil", KurAsync));
+            b.AddContent(10, KurDugmesi());
         b.CloseElement();
     }
 }
@@ -102,18 +117,8 @@
         // Without a valid server address there is nothing to check, so the icon is not drawn at
         // all.
         if (!Guncelleme.Yapilandirildi) return;
-        b.OpenElement(0, "button");
-        b.AddAttribute(1, "type", "button");
-        b.AddAttribute(2, "class", "dgm-simge");
-        b.AddAttribute(3, "title", "Güncellemeleri denetle");
-        b.AddAttribute(4, "aria-label", "Güncellemeleri denetle");
-        b.AddAttribute(5, "disabled", Guncelleme.Calisiyor);
-        b.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DenetleAsync));
-        b.OpenComponent<Simge>(7);
-        b.AddComponentParameter(8, "Ad", Guncelleme.Calisiyor ? "yukleniyor" : "indir");
-        b.AddComponentParameter(9, "Boyut", 15);
-        b.CloseComponent();
-        b.CloseElement();
+        b.AddContent(0, Dugme(null, "indir", "dgm-simge", DenetleAsync,
+            boyut: 15, baslik: "Güncellemeleri denetle"));
     }
 }
 
@@ -138,7 +143,7 @@
         b.AddAttribute(1, "class", "kart mt-4 p-5");
         b.AddMarkupContent(2, "<h2 class=\"text-sm font-semibold\">Program güncellemesi</h2>");
         b.OpenElement(3, "p");
-        b.AddAttribute(4, "class", Guncelleme.Asama == GuncellemeAsama.Hata ? "mt-1 mb-3 text-xs text-hata" : "mt-1 mb-3 text-xs text-murekkep-500");
+        b.AddAttribute(4, "class", HataVar ? "mt-1 mb-3 text-xs text-hata" : "mt-1 mb-3 text-xs text-murekkep-500");
         // When configured but DurumMetni returns an empty string, the placeholder text is shown
         // instead.
         b.AddContent(5, Guncelleme.Yapilandirildi
@@ -153,7 +158,7 @@
             // cleanly against the always-present check button.
             b.AddContent(10, Dugme("Denetle", "ara", "dgm dgm-ikincil", DenetleAsync));
             if (Guncelleme.UygulanmamisPaketVar)
-                b.AddContent(20, Dugme("İndir ve kur", "indir", "dgm dgm-birincil", KurAsync));
+                b.AddContent(20, KurDugmesi());
             b.CloseElement();
         }
         b.CloseElement();
